A user's column width override is only available in 1/100ths of an inch, so any screen code that wants pixels has to do the conversion and choose the rounding itself. Callers should be able to ask an override for its width in whole pixels at a given screen resolution, so columns size consistently.

ColumnWidth is a plain long documented as 1/100ths of an inch. That is a sensible unit to keep, because it does not depend on any particular display, but a screen lays out columns in pixels. The interface says nothing about getting from one to the other, so each consumer has to know the divisor of 100, multiply by the resolution and decide what to do with the fraction. Two places that round differently would draw the same override at slightly different widths.

The obvious spot for this is a new member on the interface, but FilterUserOverride implements IFilterUserOverride and would stop compiling until it gained the member too. A default implementation inside the interface would avoid that, but it relies on a newer language version and runtime, which I would have to check first. An extension method next to the interface has neither problem: it needs only ColumnWidth, works on the items GetUserOverrides hands back, and gives every implementation the same arithmetic. ColumnWidth keeps its type and its unit, and its comment gains a pointer so that someone reading about the unit finds the conversion.

The resolution comes in as a parameter, because the override has no idea which display it will be shown on. I take it as a double so that fractional values are accepted. A width of 150 has to be turned into 144 pixels by hand today; with the new method, a resolution of 96 gives 144 and a resolution of 120 gives 180. Rounding matters for a width of 33 at 96: the exact figure is 31.68, which integer division would cut to 31, while the method returns 32. Midpoints go away from zero, so 25 at 98, exactly 24.5, becomes 25 instead of the 24 that the default banker's rounding would give.

A width of zero yields zero, and I leave any special meaning of zero to the caller. The method does not validate the resolution, so passing a real display value remains the caller's responsibility. Tests should pin down the 150, 33 and 25 cases, plus zero, and confirm that ColumnWidth itself is unchanged after the call.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// The width of the column this filter represents in 1/100ths of an inch.
+        /// See <see cref="FilterUserOverrideExtensions.GetColumnWidthInPixels"/> for the width on screen.
         /// </summary>
         long ColumnWidth { get; set; }
         /// <summary>
@@ -59,4 +60,23 @@
         /// </summary>
         bool IsNew { get; set; }
     }
+
+    /// <summary>
+    /// Calculations that apply to every IFilterUserOverride, however it is implemented.
+    /// </summary>
+    public static class FilterUserOverrideExtensions
+    {
+        private const double ColumnWidthUnitsPerInch = 100.0;
+
+        /// <summary>
+        /// Converts ColumnWidth to whole pixels, rounded to the nearest pixel (midpoints away from zero).
+        /// </summary>
+        /// <param name="filterUserOverride">The override whose column width is converted.</param>
+        /// <param name="dpi">The resolution of the screen in pixels per inch.</param>
+        public static long GetColumnWidthInPixels(this IFilterUserOverride filterUserOverride, double dpi)
+        {
+            double pixels = filterUserOverride.ColumnWidth * dpi / ColumnWidthUnitsPerInch;
+            return (long)System.Math.Round(pixels, System.MidpointRounding.AwayFromZero);
+        }
+    }
 }
